The paint overlay moves its target one step per click on an arrow button. On a machine with a keyboard, the arrow keys do nothing, so moving something several places means clicking the same small button again and again.

While the overlay is shown, the four arrow keys should act as the matching buttons do, in the Park and elsewhere, and keep the overlay open in the same way. A fresh press should give the click sound and one step. Holding the key should repeat the step after a short pause. Keys must do nothing while the overlay is hidden.

The overlay has four GameObject fields for its arrows, and the only per-frame work in Update is Time2Hide, run while isTime is true. Nothing there reads the keyboard. The movement itself sits behind OnClickFunc, which receives the arrow that was clicked and picks the move from it. So the need is plain: the action exists, but the mouse is the only way to reach it, and each click gives one step.

The simplest sound approach is to treat a key as another way of using the same arrow. OnClickFunc already decides between the Park and other locations, as its own comment says, and the class comment says each arrow use restarts the hide timer. If the up key calls OnClickFunc with the up object, both rules come along for free. The scene wires the arrow objects to send to that very method, so the keys take the same route as real clicks.

The alternative the class suggests is the MouseDown and MouseUp pair, since press and release look like a natural fit for a held key. I don't want that one. The comment on OnClickFunc speaks of location awareness, and that is exactly what a key needs in the Park. Calling ParkMgr and PaintMgr directly from the key code would also work, but it would repeat the location choice for four directions and leave two copies to drift apart.

For holding, I need to remember which key is down, which arrow it stands for, and when the next step is due. A fresh press steps at once and sets the due time 0.4 seconds ahead; after that, each repeat sets it 0.1 seconds ahead. The first pause is longer so that a short tap stays a single step, which matters when someone is nudging an item by one place. I keep both numbers as private constants beside the timer fields, because they belong to this overlay's feel alone.

Take a tap on the right arrow key at time 10.0, released at 10.2. Today Update only checks the hide timer, so the target stays where it is and the overlay's countdown carries on from the last click. With the new code the press calls OnClickFunc with the right object at 10.0, the target moves once, and the countdown starts again from 10.0. At the first frame after the release the held key is forgotten, well before 10.4.

Now take the same key held from 10.0 to 10.65, with frames short enough to ignore. Today that is again nothing. Afterwards it steps at 10.0, then at about 10.4, 10.5 and 10.6, four steps in all. Each due time is counted from the frame that made the step, so a slow frame delays the next one and never causes a burst of several steps at once. That is the safer behaviour for placing things by eye.

Hiding needs care. Update calls the key check inside the isTime block, so a hidden overlay ignores the keyboard entirely. But a key could still be down when the overlay is hidden, and the remembered key would then survive until the next showing and start repeating without a fresh press. I clear it in the hide branch of isAct, next to where isTime goes false. Because the press and repeat code records its state before calling OnClickFunc, a hide triggered from inside a move would also leave the state cleared. A key that was pressed before the overlay appears does nothing either, since only a new press starts a hold.

The order inside Update matters too. The keys are read before Time2Hide, so a press on the very frame when the time runs out counts as activity and keeps the overlay up. If several arrow keys go down in one frame, the first in the order up, down, left, right wins. A second key pressed during a hold takes over from the first, and when it is released the movement stops until another press. I think that is easier to predict than falling back to the older key.

One thing still has to be checked: whether anything else in the program reacts to the arrow keys while this overlay is up, such as a text field or character movement. In that case both would respond to the same press. I don't add a guard for it here, because I would be guessing at the right condition. The click sound plays on the fresh press only, as a sound ten times a second during a hold would be tiresome.

A test should pin down that each of the four keys produces the same move as its button, in the Park and in one other location. It should also check that a short tap gives one step, that a hold gives the second step no earlier than 0.4 seconds after the first, that a press restarts the hide countdown, and that a key held across a hide and a new showing makes no move until it is pressed again. Mouse clicks keep their path, since OnClickFunc gains only a comment.

@@ -3,7 +3,8 @@
  * Park, through PaintMgr layout steps elsewhere. Act loads the overlay's level the first time;
  * Start then hides and reactivates it, and later Act and Unact calls toggle it. While shown,
  * Update hides it once Constants.paintHideTime has passed since the last activity, and each arrow
- * use restarts that timer. iPostRender draws the selected target's mesh as an outline during
+ * use restarts that timer. While shown, the keyboard arrow keys act as the matching buttons, and a
+ * held key repeats its step. iPostRender draws the selected target's mesh as an outline during
  * rendering.
  */
 using UnityEngine;
@@ -19,6 +20,15 @@
     private bool isTime = false;
     private float prevTime;
 
+    // Seconds a key must be held before its step repeats, and seconds between repeats after that.
+    private const float keyDelay = 0.4f;
+    private const float keyRepeat = 0.1f;
+
+    // The arrow key being held, the button it stands for, and when its next step is due.
+    private KeyCode heldKey = KeyCode.None;
+    private GameObject heldArrow;
+    private float nextKeyTime;
+
     public GameObject up;
     public GameObject down;
     public GameObject left;
@@ -43,6 +53,8 @@
             {
                 _Unact();
                 isTime = false;
+                // A key still down now must not go on repeating when the overlay is shown again.
+                heldKey = KeyCode.None;
                 // Leaving the overlay drops PaintMgr's target unless PaintTier reports a click.
                 if (!PaintTier.i.isClick)
                 {
@@ -117,6 +129,8 @@
     {
         if (isTime)
         {
+            // Keys come first, so a press on the frame the time runs out keeps the overlay open.
+            KeyMove();
             Time2Hide();
         }
     }
@@ -125,7 +139,7 @@
     public void OnClickFunc(GameObject go)
     {
         // Clicks are location aware: the Park moves through ParkMgr, and other locations step the
-        // paint layout.
+        // paint layout. The keyboard arrow keys come through here too, with the matching button.
         if (go == up)
         {
             if (Global.i.loc == Locale.Park)
@@ -262,6 +276,42 @@
     }
 
     //==============================================================
+    private void KeyMove()
+    {
+        // Only one key is followed at a time; a new press takes over from the one held before.
+        if (PressKey(KeyCode.UpArrow, up)
+            || PressKey(KeyCode.DownArrow, down)
+            || PressKey(KeyCode.LeftArrow, left)
+            || PressKey(KeyCode.RightArrow, right))
+            return;
+        if (heldKey == KeyCode.None)
+            return;
+        if (!Input.GetKey(heldKey))
+        {
+            heldKey = KeyCode.None;
+            return;
+        }
+        if (Time.time < nextKeyTime)
+            return;
+        nextKeyTime = Time.time + keyRepeat;
+        OnClickFunc(heldArrow);
+    }
+
+    //==============================================================
+    private bool PressKey(KeyCode key, GameObject arrow)
+    {
+        if (!Input.GetKeyDown(key))
+            return false;
+        // The state is set before the move, so a hide caused by the move can still clear it.
+        heldKey = key;
+        heldArrow = arrow;
+        nextKeyTime = Time.time + keyDelay;
+        SoundManager.ClickBtn();
+        OnClickFunc(arrow);
+        return true;
+    }
+
+    //==============================================================
     private void Gc()
     {
         // Clearing the flag lets the next Act load the level again.
